SOAP faults lose information in both directions. We can only write a fault with one subcode, one English reason and one detail, so the two-level subcodes ONVIF devices send cannot be produced. It should be possible to write a fault from a WCF fault code with nested subcodes, reason texts in several languages and several details. Reading should keep every reason text with its language, give the typed exception even when the declared detail is not the first one, and report a subcode's namespace wherever its prefix is declared. Existing WriteFault calls must produce the same output.

The fault code here has two halves that do not match. ReadCode walks Subcode elements recursively, so a fault of Sender with InvalidArgVal holding NoProfile comes back as three linked FaultCode objects. WriteFault takes a single XmlQualifiedName as the subcode, and the FaultBody constructor puts it into one FaultCodeBody with nothing below it. ONVIF commonly uses two levels under the main code, so the writing side cannot express an ordinary device fault.

The same narrowness shows in the other parts. The FaultBody constructor always makes a one-element Reason array with Lang set to en, and at most one element in DetailBody.Any. Yet Reason is already an array, Any is already an array, and FaultCodeBody already has a Subcode of its own type. The serialized shape can carry everything I need; only the way of filling it is limited.

Reading drops things too. The reason is taken with SelectSingleNode on s:Reason/s:Text, so only the first Text survives and its xml:lang is never looked at. The string constructor of FaultReason then files that text under the current culture, whatever language it is really in. The detail is the first child element of Detail and nothing else, so a declared detail that comes second is ignored.

There is also a quieter fault in ReadCode. It resolves the prefix with GetNamespaceOfPrefix on the Code or Subcode element. When XmlSerializer writes an XmlQualifiedName whose namespace has no prefix in scope, it declares the prefix on the element that holds the text, which is Value. That declaration sits one level below where the lookup starts, so the lookup misses it and returns an empty string. A subcode written by WriteFault itself therefore loses its namespace when it is read back.

For the writing side I want an overload of WriteFault that takes a FaultCode, a sequence of FaultReasonText and a sequence of detail objects. FaultCode is what ReadCode already produces and it nests naturally, so I need no new model for a chain of subcodes. FaultReasonText carries the text and its language. I prefer a sequence of those over a FaultReason, because the texts are what the body needs and the caller does not have to wrap them first.

The alternative is to widen the existing four-argument method, for instance by turning the subcode into an array. That would break anyone who passes a single qualified name or null. An overload with three parameters cannot be confused with the four-argument one. I also do not route the old method through the new types: the WCF constructors reject things the old path accepts, such as a null reason text, and I want existing calls to behave exactly as they do. The old constructor keeps building its own code and reason and shares only the detail serialization.

Converting a FaultCode needs one decision. A code built as new FaultCode("Sender") has no namespace, but the main code of a SOAP 1.2 fault must be in the envelope namespace. So the main code falls back to EnvelopeNamespace when its own namespace is empty. Subcodes do not get that fallback, because an application subcode without a namespace is not a SOAP code; it keeps the empty namespace it was given.

Details are each serialized into their own XmlDocument, because a document can have only one root element. Null items are skipped, which matches what a null detail means today, and if nothing remains the Detail element is left out. An empty list of reason texts is different: SOAP requires at least one, so I throw an ArgumentException there rather than send a malformed fault. The four-argument method always supplies one text and does not go through that check.

For reading, I collect all Text elements and build FaultReasonText with the xml:lang value when it is present. A text without that attribute still uses the one-argument constructor, so it is filed under the current culture as now. When there is no Text at all, the default SOAP fault reason remains. FaultReason then chooses a translation by culture: an exact match, then a parent language, then the first text.

Take a fault with two texts, the first tagged de and the second tagged en, read under the culture en-US. Today the reason is the German text, labelled en-US. With the new code both texts are kept; en-US has no exact match, its parent en does, and the English text becomes the message. With a single text the wording does not change, since there is only one to choose, but its XmlLang is now the language the device declared instead of the current culture.

Take next a Detail that holds a free-text element followed by an element matching one of detailTypes. Today the free text is the only candidate, no type matches, and the caller gets OnvifFaultException. With a loop over all child elements, the second one matches and the caller gets FaultException of that type. The first match in document order wins, so a fault whose first detail already matches gives the same typed exception. The matching rule on XmlRoot moves unchanged into its own method, and a null detailTypes still leads to OnvifFaultException.

For the namespace, the lookup has to start from the Value element. GetNamespaceOfPrefix climbs through the ancestors, so a prefix bound on Subcode, Fault or the envelope is still found. The exception is a prefix that Value rebinds, and there the inner binding is the correct one. If Value reads q1:NotAuthorized and declares q1 itself, today's result is the name NotAuthorized with an empty namespace; afterwards the name is the same and the namespace is the one q1 is bound to. A Value without a colon keeps its empty namespace.

ServiceClient throws whatever ReadFault returns and passes its own FaultDetailTypes, so these differences reach its callers. Code that compares subcodes by name is unaffected. Code that compares the namespace with an empty string would notice, though I think that is unlikely; it probably deserves a quick check along with any handler that catches OnvifFaultException and now receives a typed exception instead.

Tests should write a fault with Sender, two nested subcodes, de and en texts and two details, then load it and pass its body element to ReadFault. They should pin down the names and namespaces at all three code levels, the message under an en-US and a de culture, and the typed exception when only the second detail is declared. Others should cover a main code without a namespace, null and empty details leaving out Detail, and the exception for no reason texts. Finally, the four-argument method should be compared with its present output, with and without a subcode and detail.

@@ -2,8 +2,9 @@
  * Builds and parses the SOAP 1.2 messages that ServiceClient exchanges. WriteEnvelope writes the
  * envelope, calling back for headers such as WriteAddressing and WriteUsernameToken before it
  * serializes the body. GetBodyElement, Deserialize and ReadFault take replies apart again.
- * WriteFault goes the other way and serializes a fault through the nested FaultBody,
- * FaultCodeBody, ReasonText and DetailBody types. All serialization goes through GetSerializer,
+ * WriteFault goes the other way and serializes a fault, with nested subcodes, reason texts in
+ * several languages and several details, through the nested FaultBody, FaultCodeBody, ReasonText
+ * and DetailBody types. All serialization goes through GetSerializer,
  * whose per-type cache is shared by all threads.
  */
 using System;
@@ -179,45 +180,79 @@
             }
         }
 
-        /// <summary>A SOAP fault body: code, optional subcode (e.g. ter:NotAuthorized), reason and detail.</summary>
+        /// <summary>
+        /// A SOAP fault body with nested subcodes (e.g. ter:InvalidArgVal holding ter:NoProfile), one or more
+        /// reason texts and any number of details. A main code without a namespace is taken as a SOAP 1.2 code.
+        /// When <paramref name="details"/> is null or empty, the Detail element is left out.
+        /// </summary>
+        public static byte[] WriteFault(FaultCode code, IEnumerable<FaultReasonText> reasons, IEnumerable<object> details)
+        {
+            return WriteEnvelope(null, new FaultBody(code, reasons, details));
+        }
+
+        /// <summary>A SOAP fault body: code, optional subcode (e.g. ter:NotAuthorized), English reason and optional detail.</summary>
         public static byte[] WriteFault(string code, XmlQualifiedName subcode, string reason, object detail)
         {
             return WriteEnvelope(null, new FaultBody(code, subcode, reason, detail));
         }
 
-        /// <summary>Turns a fault element into <see cref="FaultException{TDetail}"/> when its detail is one of <paramref name="detailTypes"/>, else <see cref="OnvifFaultException"/>.</summary>
+        /// <summary>Turns a fault element into <see cref="FaultException{TDetail}"/> when any of its details is one of <paramref name="detailTypes"/>, else <see cref="OnvifFaultException"/>.</summary>
         public static Exception ReadFault(XmlElement fault, Type[] detailTypes)
         {
             // The s prefix is bound here to the SOAP 1.2 namespace, so lookups match Reason, Code
             // and Detail in that namespace whatever prefix the device used.
             var nsm = new XmlNamespaceManager(fault.OwnerDocument.NameTable);
             nsm.AddNamespace("s", EnvelopeNamespace);
-            // Missing parts get defaults: the reason text SOAP fault and the code Receiver. Only
-            // the first child element of Detail is considered.
-            var reason = new FaultReason(fault.SelectSingleNode("s:Reason/s:Text", nsm)?.InnerText ?? "SOAP fault");
+            // Missing parts get defaults: the reason text SOAP fault and the code Receiver.
+            var reason = ReadReason(fault, nsm);
             var code = ReadCode(fault.SelectSingleNode("s:Code", nsm) as XmlElement, nsm) ?? new FaultCode("Receiver");
-            var detail = (fault.SelectSingleNode("s:Detail", nsm) as XmlElement)?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
-            // A detail type matches when one of its XmlRoot attributes names the detail element in
-            // the same namespace; when ElementName is empty, the class name is compared instead.
-            // Types without XmlRoot never match, and a null detailTypes always leads to
-            // OnvifFaultException.
-            var detailType = detail == null ? null : detailTypes?.FirstOrDefault(t =>
+            // The first detail in document order that has a matching type decides the exception;
+            // free text or vendor elements in front of it are passed over.
+            foreach (var detail in fault.SelectNodes("s:Detail/*", nsm).OfType<XmlElement>())
+            {
+                var detailType = FindDetailType(detail, detailTypes);
+                if (detailType != null)
+                {
+                    // FaultException<T> is built by reflection through its (detail, reason, code)
+                    // constructor.
+                    return (Exception)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(detailType),
+                        Deserialize(detailType, detail), reason, code);
+                }
+            }
+
+            return new OnvifFaultException(reason, code);
+        }
+
+        /// <summary>
+        /// Keeps every reason text with its xml:lang, so that FaultReason can pick the one that
+        /// suits the current culture. A text without xml:lang is filed under the current culture.
+        /// </summary>
+        private static FaultReason ReadReason(XmlElement fault, XmlNamespaceManager nsm)
+        {
+            var texts = fault.SelectNodes("s:Reason/s:Text", nsm).OfType<XmlElement>()
+                .Select(x => x.HasAttribute("xml:lang")
+                    ? new FaultReasonText(x.InnerText, x.GetAttribute("xml:lang"))
+                    : new FaultReasonText(x.InnerText))
+                .ToArray();
+            return texts.Length > 0 ? new FaultReason(texts) : new FaultReason("SOAP fault");
+        }
+
+        /// <summary>
+        /// A detail type matches when one of its XmlRoot attributes names the detail element in the
+        /// same namespace; when ElementName is empty, the class name is compared instead. Types
+        /// without XmlRoot never match, and a null <paramref name="detailTypes"/> gives null.
+        /// </summary>
+        private static Type FindDetailType(XmlElement detail, Type[] detailTypes)
+        {
+            return detailTypes?.FirstOrDefault(t =>
                 t.GetCustomAttributes(typeof(XmlRootAttribute), false).OfType<XmlRootAttribute>()
                     .Any(r => (string.IsNullOrEmpty(r.ElementName) ? t.Name : r.ElementName) == detail.LocalName && r.Namespace == detail.NamespaceURI));
-            if (detailType != null)
-            {
-                // FaultException<T> is built by reflection through its (detail, reason, code)
-                // constructor.
-                return (Exception)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(detailType),
-                    Deserialize(detailType, detail), reason, code);
-            }
-
-            return new OnvifFaultException(reason, code);
         }
 
         /// <summary>
         /// Reads a Code or Subcode element recursively. A Value of ter:NotAuthorized gives the name
-        /// NotAuthorized, with the namespace that ter is bound to on that Code element. A Value
+        /// NotAuthorized, with the namespace that ter is bound to on that Value element, whether
+        /// the prefix is declared there or further out. A Value
         /// without a colon gets an empty namespace. Each nested Subcode becomes the subcode of the
         /// FaultCode built for its parent.
         /// </summary>
@@ -231,7 +266,8 @@
 
             var parts = value.Split(':');
             var name = parts[parts.Length - 1];
-            var ns = parts.Length > 1 ? element.GetNamespaceOfPrefix(parts[0]) : "";
+            // XmlSerializer declares the prefix on Value itself, so the lookup has to start there.
+            var ns = parts.Length > 1 ? element.SelectSingleNode("s:Value", nsm).GetNamespaceOfPrefix(parts[0]) : "";
             var subcode = ReadCode(element.SelectSingleNode("s:Subcode", nsm) as XmlElement, nsm);
             return new FaultCode(name, ns, subcode);
         }
@@ -253,18 +289,51 @@
                     Subcode = subcode == null ? null : new FaultCodeBody { Value = subcode }
                 };
                 Reason = new[] { new ReasonText { Lang = "en", Value = reason } };
-                if (detail != null)
-                {
-                    // The detail is serialized into a separate XmlDocument so that DetailBody can
-                    // emit its root element verbatim through XmlAnyElement.
-                    var document = new XmlDocument();
-                    using (var writer = document.CreateNavigator().AppendChild())
-                    {
-                        GetSerializer(detail.GetType()).Serialize(writer, detail, Prefixes);
-                    }
-
-                    Detail = new DetailBody { Any = new[] { document.DocumentElement } };
-                }
+                Detail = CreateDetail(new[] { detail });
+            }
+
+            public FaultBody(FaultCode code, IEnumerable<FaultReasonText> reasons, IEnumerable<object> details)
+            {
+                // A main code without a namespace, such as new FaultCode("Sender"), means the SOAP
+                // 1.2 code of that name.
+                Code = CreateCode(code, EnvelopeNamespace);
+                Reason = reasons.Select(x => new ReasonText { Lang = x.XmlLang, Value = x.Text }).ToArray();
+                if (Reason.Length == 0)
+                {
+                    throw new ArgumentException("A fault needs at least one reason text.", nameof(reasons));
+                }
+
+                Detail = CreateDetail(details);
+            }
+
+            private static FaultCodeBody CreateCode(FaultCode code, string defaultNamespace)
+            {
+                // Only the main code has a default namespace; subcodes keep an empty one.
+                return new FaultCodeBody
+                {
+                    Value = new XmlQualifiedName(code.Name, string.IsNullOrEmpty(code.Namespace) ? defaultNamespace : code.Namespace),
+                    Subcode = code.SubCode == null ? null : CreateCode(code.SubCode, "")
+                };
+            }
+
+            private static DetailBody CreateDetail(IEnumerable<object> details)
+            {
+                // Null items are skipped. Without any detail the Detail element is left out.
+                var elements = details?.Where(x => x != null).Select(x => SerializeDetail(x)).ToArray();
+                return elements == null || elements.Length == 0 ? null : new DetailBody { Any = elements };
+            }
+
+            private static XmlElement SerializeDetail(object detail)
+            {
+                // Each detail is serialized into its own XmlDocument, which can hold only one root,
+                // so that DetailBody can emit the root element verbatim through XmlAnyElement.
+                var document = new XmlDocument();
+                using (var writer = document.CreateNavigator().AppendChild())
+                {
+                    GetSerializer(detail.GetType()).Serialize(writer, detail, Prefixes);
+                }
+
+                return document.DocumentElement;
             }
 
             public FaultCodeBody Code { get; set; }
